The user-facing text for an error depends only on that error's own return code. When a recognised error is wrapped, whether by converting a System.Exception or by an outer error whose code has no text, the user gets the generic unknown-error text. The real cause further down the chain is lost.

Reading the extra parameters is also fragile. GT_FILE_GET_FAILED throws unless the error was built with a list of at least two entries. Texts that take a single parameter ignore a list that was passed instead.

Wanted:
- The message comes from the outermost error in the chain that has a text.
- Callers can find out which error supplied it.
- Missing parameters become empty text instead of an exception.

GetUserUnderstandableMessage is a single switch on m_errCode. Some codes return a formatted resource text. Twenty-five codes hit a bare break and fall through to the final return, which gives the same unknown-error text as the default case. Nothing in the method looks at m_PrevError. The chain that the class works so hard to build is invisible to the one method that turns an error into something a user reads.

That matters because of how chains arise here. The converting constructor gives any non-ManagedException CLASS_UNDEFINED and UNKNOWN, and it turns each InnerException into a further link. The constructor taking a System.Exception as cause wraps it into m_PrevError. A typical path is a framework exception that carries a ManagedException as its inner exception. Converting it produces an outer link with UNKNOWN, and the recognised code sits one link down.

Take this example: new ManagedException(new IOException("outer", new ManagedException(MANAGED_ERROR_CLASS.CLASS_UNDEFINED, MANAGED_RETURN.GT_NO_APACHE, "apache missing"))). The outer link gets UNKNOWN. Its previous error is a field-by-field copy carrying GT_NO_APACHE. Today the user sees GPA2MSG_SERVER_UNKNOWN_ERROR. After the change the outer link has no text, so the walk moves on and returns the GPA2MSG_SERVER_APACHE_ERROR text.

The rule I want is "outermost link with a text wins." I don't want "innermost" or "most specific". The outermost rule keeps today's result for every error whose own code already maps to a text, and a caller who deliberately wraps with a meaningful code still controls the message. Only errors that today produce the unknown-error text can change, and they change only when something deeper in the chain is recognised. If no link has a text, the unknown-error text comes back exactly as now.

To make that work I split the switch into a private GetMappedUserMessage that returns null when its own code has no text. The public method loops from this along m_PrevError and returns the first non-null text, falling back to GPA2MSG_SERVER_UNKNOWN_ERROR. The listed codes that today break now return null, and so does default. Keeping them listed still records which codes are known to have no text yet. With every section returning, the trailing return after the switch goes away.

I considered a static dictionary from code to text. I don't know how the GPA2MSG_ members are declared, and capturing them in static lambdas would tie the code to assumptions about them. Keeping the switch is safer and keeps the mapping readable in one place.

The loop cannot spin. m_PrevError is private and set only in constructors from objects that already exist. The copying constructor shares the previous link rather than pointing back at itself, so every chain is finite and acyclic.

Callers that report errors, such as the XML report that records the class and code, will probably want to know which link the text came from. Otherwise the shown text and the recorded code disagree. So I add a public GetUserUnderstandableError that runs the same walk and returns that link, or null when the unknown-error text is what gets shown. It calls GetMappedUserMessage to decide, so the two methods cannot drift apart. The extra formatting is negligible.

The second weakness is the parameter lookup. GT_FILE_GET_FAILED indexes m_errExtraParams[0] and [1] directly. With the list constructor and a one-entry list such as {"a.txt"}, that throws ArgumentOutOfRangeException. With a null list, or with any constructor that takes a single string, it throws NullReferenceException. That is bad enough alone. With chain walking it would be worse, because a deep link could now blow up a message that used to come back as the unknown-error text.

I route every parameter read through a private GetExtraParamAt. Index 0 prefers m_errExtraParam when set. Otherwise the list entry is used when the list exists, the index is in range and the entry isn't null. Anything else gives "".

For single-parameter texts, "" formats the same as the null that String.Format already renders as empty, so errors built with a string parameter keep their exact output. The one visible difference is for errors built with the list constructor and a code such as GT_NOT_FOUND or GT_NO_PERMISSION. Today they insert an empty string because m_errExtraParam is null. Now they insert the first list entry, which is what the caller passed the list for.

No constructor sets both the single parameter and the list, so the precedence at index 0 never hides a value. The copying constructor copies whichever one the source had. For GT_FILE_GET_FAILED, the {"a.txt"} list now formats with "a.txt" and "". A single-parameter error with "a.txt" formats the same way, and a bare error formats with two empty strings.

GT_STD_INFO still inserts m_errMessage, and in the chain walk it is that link's own message, because the switch runs on the link. GT_FILE_TRANSFER_FAILED still joins its two texts. The codes with fixed texts are untouched. GetExtraParam still returns only m_errExtraParam, so the native marshalling that reads it sees no difference.

The field comments need mending. The one on m_errCode claims unmapped codes produce the unknown-error text, which is no longer strictly true. The one on m_errExtraParam should say texts fall back to the first list entry. m_PrevError should mention the fallback. m_errExtraParams should no longer imply that GT_FILE_GET_FAILED needs two entries. The comment above the single-parameter cases moves to the new lookup rule.

A test should pin down several things:
- the IOException example above yields the apache text, and GetUserUnderstandableError returns the inner link;
- an outer mapped code over an inner mapped code yields the outer text;
- a chain of only unmapped codes yields the unknown-error text, with a null from GetUserUnderstandableError;
- GT_FILE_GET_FAILED built with a one-entry list, a null list and a single string all return text instead of throwing;
- a list-built GT_NOT_FOUND inserts its first entry.

@@ -25,8 +25,9 @@
         //members
         private MANAGED_ERROR_CLASS m_errClass;
         /// <summary>
-        /// Selects the user-facing text in GetUserUnderstandableMessage; codes without a mapping
-        /// produce the unknown-error text.
+        /// Selects the user-facing text in GetUserUnderstandableMessage; for codes without a
+        /// mapping the previous errors in the chain are tried, and only when none of them has a
+        /// text does the unknown-error text come back.
         /// </summary>
         private MANAGED_RETURN m_errCode;
         private string m_errMessage;
@@ -34,7 +35,8 @@
         private string m_errStack;
         /// <summary>
         /// Single argument inserted into several user-facing texts; null when the constructor used
-        /// doesn't take one.
+        /// doesn't take one. When it is null, those texts take the first entry of m_errExtraParams
+        /// instead, or an empty string.
         /// </summary>
         private string m_errExtraParam;
         /// <summary>
@@ -43,12 +45,13 @@
         /// </summary>
         private int m_LineNumber;
         /// <summary>
-        /// Next-older error in the chain; null ends the chain.
+        /// Next-older error in the chain; null ends the chain. GetUserUnderstandableMessage falls
+        /// back to it when this error's own code has no user-facing text.
         /// </summary>
         private ManagedException m_PrevError;
         /// <summary>
         /// Filled only by the List&lt;string&gt; constructor; GT_FILE_GET_FAILED reads its first
-        /// two entries.
+        /// two entries, and missing entries are formatted as empty strings.
         /// </summary>
         private List<string> m_errExtraParams;
 
@@ -248,8 +251,43 @@
 
         public string GetUserUnderstandableMessage()
         {
-            // Codes that break out of the switch reach the final return and get the same
-            // unknown-error text as the default case.
+            // The outermost error in the chain whose return code has a text decides the message.
+            // Errors without one, such as a System.Exception converted to UNKNOWN, are passed over,
+            // so a recognised cause further down the chain still reaches the user. Only when no
+            // error in the chain has a text does the unknown-error text come back.
+            for (ManagedException pError = this; null != pError; pError = pError.m_PrevError)
+            {
+                string userMessage = pError.GetMappedUserMessage();
+                if (null != userMessage)
+                {
+                    return userMessage;
+                }
+            }
+            return Utility.FormatString(GPA2MSG_SERVER_UNKNOWN_ERROR);
+        }
+
+        /// <summary>
+        /// Returns the error whose text GetUserUnderstandableMessage shows: this error or the
+        /// nearest previous one whose return code has a text. Returns null when no error in the
+        /// chain has one, which is when the unknown-error text is shown.
+        /// </summary>
+        public ManagedException GetUserUnderstandableError()
+        {
+            for (ManagedException pError = this; null != pError; pError = pError.m_PrevError)
+            {
+                if (null != pError.GetMappedUserMessage())
+                {
+                    return pError;
+                }
+            }
+            return null;
+        }
+
+        // Returns the user-facing text for this error's own return code, or null when the code has
+        // none. Codes listed with return null have no text of their own yet; any code not listed
+        // is treated the same way.
+        private string GetMappedUserMessage()
+        {
             switch (m_errCode)
             {
                 case MANAGED_RETURN.GT_BAD_REMOTE_DIR: return Utility.FormatString(GPA2MSG_SERVER_INSTALL_ERROR);
@@ -259,61 +297,77 @@
                 case MANAGED_RETURN.GT_REMOTE_ERROR: return Utility.FormatString(GPA2MSG_SERVER_CONNECTION_ERROR);
                 case MANAGED_RETURN.GT_CONNECTION_CLOSED: return Utility.FormatString(GPA2MSG_SERVER_CONNECTION_ERROR);
                 case MANAGED_RETURN.GT_GETADDRINFO_ERROR: return Utility.FormatString(GPA2MSG_SERVER_CONNECTION_ERROR);
-                // These texts take the extra parameter as their format argument; if it is null,
-                // String.Format inserts an empty string.
-                case MANAGED_RETURN.GT_NO_PERMISSION: return Utility.FormatString(GPA2MSG_SERVER_PERMISSION_ERROR, m_errExtraParam);
-                case MANAGED_RETURN.GT_FOPEN_ERROR: return Utility.FormatString(GPA2MSG_SERVER_TARGET_PATH_ERROR, m_errExtraParam);
-                case MANAGED_RETURN.GT_REXEC_OPEN_ERROR: return Utility.FormatString(GPA2MSG_SERVER_REXEC_OPEN_ERROR, m_errExtraParam);
-                case MANAGED_RETURN.GT_CANT_BIND_TO_ADAPTER: return Utility.FormatString(GPA2MSG_SERVER_NIC_ERROR, m_errExtraParam);
+                // These texts take the extra parameter as their format argument. The single extra
+                // parameter is used when set, otherwise the first list entry; with neither, an
+                // empty string is inserted.
+                case MANAGED_RETURN.GT_NO_PERMISSION: return Utility.FormatString(GPA2MSG_SERVER_PERMISSION_ERROR, GetExtraParamAt(0));
+                case MANAGED_RETURN.GT_FOPEN_ERROR: return Utility.FormatString(GPA2MSG_SERVER_TARGET_PATH_ERROR, GetExtraParamAt(0));
+                case MANAGED_RETURN.GT_REXEC_OPEN_ERROR: return Utility.FormatString(GPA2MSG_SERVER_REXEC_OPEN_ERROR, GetExtraParamAt(0));
+                case MANAGED_RETURN.GT_CANT_BIND_TO_ADAPTER: return Utility.FormatString(GPA2MSG_SERVER_NIC_ERROR, GetExtraParamAt(0));
                 case MANAGED_RETURN.GT_PROCESS_DEATH: return Utility.FormatString(GPA2MSG_SERVER_PROCESS_DIED_ERROR);
-                case MANAGED_RETURN.GT_INTERCEPTOR_ERROR: break;
-                case MANAGED_RETURN.GT_API_NOT_FOUND: break;
-                case MANAGED_RETURN.GT_INTERCEPTOR_FAILED: break;
+                case MANAGED_RETURN.GT_INTERCEPTOR_ERROR: return null;
+                case MANAGED_RETURN.GT_API_NOT_FOUND: return null;
+                case MANAGED_RETURN.GT_INTERCEPTOR_FAILED: return null;
                 case MANAGED_RETURN.GT_NO_PIPES: return Utility.FormatString(GPA2MSG_SERVER_PIPES_ERROR);
-                case MANAGED_RETURN.GT_CANT_CONFIG_PIPE: return Utility.FormatString(GPA2MSG_SERVER_PIPES_CONFIG_ERROR, m_errExtraParam);
-                case MANAGED_RETURN.GT_CANT_ACCEPT_PIPE: return Utility.FormatString(GPA2MSG_SERVER_PIPES_ACCEPT_ERROR, m_errExtraParam);
+                case MANAGED_RETURN.GT_CANT_CONFIG_PIPE: return Utility.FormatString(GPA2MSG_SERVER_PIPES_CONFIG_ERROR, GetExtraParamAt(0));
+                case MANAGED_RETURN.GT_CANT_ACCEPT_PIPE: return Utility.FormatString(GPA2MSG_SERVER_PIPES_ACCEPT_ERROR, GetExtraParamAt(0));
                 case MANAGED_RETURN.GT_BAD_VISIBLE_ENTRY: return Utility.FormatString(GPA2MSG_SERVER_VISIBLE_ENTRIES_ERROR);
-                case MANAGED_RETURN.GT_PROFILER_DEVICE_COUNT: break;
-                case MANAGED_RETURN.GT_PROFILER_COUNTER_CONFIG: break;
-                case MANAGED_RETURN.GT_PROFILER_REFRESH_FAILED: break;
-                case MANAGED_RETURN.GT_PROFILER_CREATE_DEVICE_FAILED: break;
-                case MANAGED_RETURN.GT_PROFILER_CREATE_ENTRY_FAILED: break;
-                case MANAGED_RETURN.GT_PROFILER_NO_ENTRY: break;
-                case MANAGED_RETURN.GT_PROFILER_CANT_INSTRUM: break;
-                case MANAGED_RETURN.GT_PROFILER_METHOD: break;
-                case MANAGED_RETURN.GT_PROFILER_NO_DEVICE: break;
-                case MANAGED_RETURN.GT_PROFILER_EXCEED_DEVBUF: break;
+                case MANAGED_RETURN.GT_PROFILER_DEVICE_COUNT: return null;
+                case MANAGED_RETURN.GT_PROFILER_COUNTER_CONFIG: return null;
+                case MANAGED_RETURN.GT_PROFILER_REFRESH_FAILED: return null;
+                case MANAGED_RETURN.GT_PROFILER_CREATE_DEVICE_FAILED: return null;
+                case MANAGED_RETURN.GT_PROFILER_CREATE_ENTRY_FAILED: return null;
+                case MANAGED_RETURN.GT_PROFILER_NO_ENTRY: return null;
+                case MANAGED_RETURN.GT_PROFILER_CANT_INSTRUM: return null;
+                case MANAGED_RETURN.GT_PROFILER_METHOD: return null;
+                case MANAGED_RETURN.GT_PROFILER_NO_DEVICE: return null;
+                case MANAGED_RETURN.GT_PROFILER_EXCEED_DEVBUF: return null;
                 case MANAGED_RETURN.GT_SIMPLE_ERROR: return Utility.FormatString(GPA2MSG_SERVER_SIMPLE_ERROR);
                 case MANAGED_RETURN.GT_INTERNAL_ERROR: return Utility.FormatString(GPA2MSG_SERVER_INTERNAL_ERROR);
-                case MANAGED_RETURN.GT_NOT_FOUND: return Utility.FormatString(GPA2MSG_SERVER_NOT_FOUND_ERROR, m_errExtraParam);
-                case MANAGED_RETURN.GT_UNKNOWN_CMD: break;
-                case MANAGED_RETURN.GT_TIMEOUT: break;
-                case MANAGED_RETURN.GT_MEMBER_EXISTS: break;
-                case MANAGED_RETURN.GT_TOO_MANY_MEMBERS: break;
-                case MANAGED_RETURN.GT_RPC_VERSION_MISMATCH: break;
-                case MANAGED_RETURN.GT_PERFORMANCE_DATA_NOT_COLLECTED: break;
-                case MANAGED_RETURN.GT_FS_NOT_FOUND: break;
-                case MANAGED_RETURN.GT_HELP_FILE_NOT_FOUND: break;
-                case MANAGED_RETURN.GT_INJECT_FAILED: break;
-                case MANAGED_RETURN.GT_VIDEO_HOOK_FAILED: break;
-                case MANAGED_RETURN.GT_UNKNOWN_VIDEO_HOOK_FAILURE: break;
-                case MANAGED_RETURN.GT_BUFFERING_IN_PROGRESS: break;
+                case MANAGED_RETURN.GT_NOT_FOUND: return Utility.FormatString(GPA2MSG_SERVER_NOT_FOUND_ERROR, GetExtraParamAt(0));
+                case MANAGED_RETURN.GT_UNKNOWN_CMD: return null;
+                case MANAGED_RETURN.GT_TIMEOUT: return null;
+                case MANAGED_RETURN.GT_MEMBER_EXISTS: return null;
+                case MANAGED_RETURN.GT_TOO_MANY_MEMBERS: return null;
+                case MANAGED_RETURN.GT_RPC_VERSION_MISMATCH: return null;
+                case MANAGED_RETURN.GT_PERFORMANCE_DATA_NOT_COLLECTED: return null;
+                case MANAGED_RETURN.GT_FS_NOT_FOUND: return null;
+                case MANAGED_RETURN.GT_HELP_FILE_NOT_FOUND: return null;
+                case MANAGED_RETURN.GT_INJECT_FAILED: return null;
+                case MANAGED_RETURN.GT_VIDEO_HOOK_FAILED: return null;
+                case MANAGED_RETURN.GT_UNKNOWN_VIDEO_HOOK_FAILURE: return null;
+                case MANAGED_RETURN.GT_BUFFERING_IN_PROGRESS: return null;
                 case MANAGED_RETURN.GT_IDIRECT3D9_NOT_FOUND: return Utility.FormatString(GPA2MSG_IDIRECT3D9_NOT_FOUND_ERROR);
                 case MANAGED_RETURN.GT_INVALID_PROCESS_ACCESS: return Utility.FormatString(GPA2MSG_INVALID_PROCESS_ACCESS);
-                case MANAGED_RETURN.GT_INVALID_MOUNTPOINT: return Utility.FormatString(GPA2MSG_INVALID_HMP_PATH_ERROR, m_errExtraParam);  //Show the error message to user about the invalid hmp path.
+                case MANAGED_RETURN.GT_INVALID_MOUNTPOINT: return Utility.FormatString(GPA2MSG_INVALID_HMP_PATH_ERROR, GetExtraParamAt(0));  //Show the error message to user about the invalid hmp path.
                 // Two texts are formatted separately and joined, so the advice follows the failure
                 // text.
                 case MANAGED_RETURN.GT_FILE_TRANSFER_FAILED: return Utility.FormatString(GPA2MSG_FILE_TRANSFER_FAILED) + Utility.FormatString(GPA2MSG_FILE_TRANSFER_ADVICE); // show connection advice when transfer failed
-                // Needs m_errExtraParams with at least two entries, as set by the List<string>
-                // constructor. With fewer entries or no list, this case throws instead of
-                // returning a message.
-                case MANAGED_RETURN.GT_FILE_GET_FAILED: return Utility.FormatString(GPA2MSG_FILE_GET_FAILED, new object[] { m_errExtraParams[0], m_errExtraParams[1] });
+                // Takes the first two extra parameters. A missing entry, or a missing list, gives an
+                // empty string in its place, and an error built with a single extra parameter uses
+                // it as the first entry.
+                case MANAGED_RETURN.GT_FILE_GET_FAILED: return Utility.FormatString(GPA2MSG_FILE_GET_FAILED, new object[] { GetExtraParamAt(0), GetExtraParamAt(1) });
                 case MANAGED_RETURN.GT_CONNECTION_TERMINATED: return Utility.FormatString(GPA2MSG_SERVER_LOST_CONNECTION);
                 // Here the stored message itself is inserted into the text.
                 case MANAGED_RETURN.GT_STD_INFO: return Utility.FormatString(GPA2MSG_STD_INFO, m_errMessage);
-                default: return Utility.FormatString(GPA2MSG_SERVER_UNKNOWN_ERROR);
-            }
-            return Utility.FormatString(GPA2MSG_SERVER_UNKNOWN_ERROR);
+                default: return null;
+            }
+        }
+
+        // Returns the extra parameter at in_Index for the user-facing texts. Index 0 prefers the
+        // single extra parameter; otherwise the list entry is used. A missing or null entry gives
+        // an empty string, so formatting never fails for lack of a parameter.
+        private string GetExtraParamAt(int in_Index)
+        {
+            if (0 == in_Index && null != m_errExtraParam)
+            {
+                return m_errExtraParam;
+            }
+            if (null != m_errExtraParams && in_Index >= 0 && in_Index < m_errExtraParams.Count && null != m_errExtraParams[in_Index])
+            {
+                return m_errExtraParams[in_Index];
+            }
+            return "";
         }
 
         //This method returns the message.
